The support form treats the editor's prompt sentence as real input. If the user taps the send button without typing anything, the prompt text is mailed to support as the issue. Text that is only spaces or blank lines is sent as well. After a successful send the issue stays in the editor, so a second tap mails it again. Once the prompt has been cleared on focus, it never comes back when the user leaves the editor empty. Only real descriptions should be sent, and the prompt should behave like a placeholder.

Today `Button_OnClicked` sends whenever `SupportEditor.Text` is neither null nor empty. The only other place that knows about the prompt is `SupportEditor_OnFocused`, which compares the text with the literal "Enter your problem description or question here" and clears it. That handler exists, so the editor probably starts out holding that sentence, set in XAML. The send path never checks for the sentence, so tapping the button before touching the editor passes the `IsNullOrEmpty` test with the prompt as the issue.

Take that untouched form as an example. Today the JSON's TextBody ends with "Issue: Enter your problem description or question here". `EmailHelper.SendSupportEmail` receives it, and the label says the issue was sent. A user who types three spaces gets "Issue:    " mailed the same way. Under the new lines both cases send nothing and leave `ThankYouLabel` as it was. A real description such as "App crashes on login" is still mailed as before, and the JSON layout does not change.

The prompt sentence has to be known in four places: the focus handler, a new unfocus handler, the send check and the reset after a send. I'll lift it into a private `PromptText` constant on the class so the literal can't drift between them. It is private and no other file refers to it, so nothing outside the page is affected. The only external use of the page is as a `TargetType` from the master page, and that constructor signature stays the same.

For the send check I'll add a small private `HasIssueText` that rejects null, whitespace-only text, and text that trims to the prompt. Trimming before the comparison catches a stray newline the user might add after the prompt without really writing anything. The alternative is to compare inline in the `if`. That would repeat the null handling and make the condition hard to read, so a named helper is cleaner. The comment above the condition must change, because it currently says only null or empty text is ignored.

Restoring the prompt needs an Unfocused handler. I can't rely on the XAML wiring one up, so I'll subscribe in the constructor right after the height is set: `SupportEditor.Unfocused += SupportEditor_OnUnfocused`. The handler puts `PromptText` back only when the text is null or whitespace, so anything the user typed survives losing focus. This mirrors the existing rule that focusing clears the editor only when it holds the exact prompt. Together the two handlers give placeholder behaviour without swapping the control for `Placeholder`. That property would change how the XAML and the platform renderers present the hint, and it is more than this form needs.

After a successful send I'll reset the editor to the prompt so a repeated tap finds nothing to send. One subtlety: on platforms where tapping the button does not take focus from the editor, the Focused event would not fire again. The user could then start typing after the prompt text. So I'll call `SupportEditor.Unfocus()` before writing the prompt back. If Unfocused fires from that call, its handler sees the old non-blank issue and does nothing. Then the explicit assignment sets the prompt in either case. The thank-you message is set before the reset and stays visible.

One behaviour a user will notice is that the editor no longer keeps the sent text, which is the point. If the XAML did not seed the prompt, an editor left blank would now show the prompt after losing focus. That is the placeholder behaviour this task wants, but it is probably worth checking how the XAML initialises `SupportEditor.Text`. The email body, the headers, the font sizing and the colour setup are untouched.

A test should pin down several cases. Pressing send with the prompt, with null, with whitespace, or with the prompt plus trailing whitespace never calls `EmailHelper.SendSupportEmail` and leaves `ThankYouLabel.Text` unchanged. Real text sends once, sets the thank-you message and leaves the editor showing `PromptText`, and a second press sends nothing. Unfocusing a blank editor restores the prompt, and unfocusing a typed one keeps the text. Focusing the prompt still clears it, as before.

Edge cases worth keeping in mind: a user who deliberately types exactly the prompt sentence cannot send it, which is acceptable. Text that contains the prompt along with more words is still sent in full, because the comparison is equality on the trimmed text, not a substring search. Line breaks inside a real issue are unaffected, since `Trim` is used only for the comparison and the untrimmed text goes into the body as before.

@@ -11,6 +11,9 @@
 {
     public partial class SupportPage : ContentPage
     {
+        // The prompt sentence the editor shows until the user types; it is never sent as an issue.
+        private const string PromptText = "Enter your problem description or question here";
+
         public SupportPage()
         {
             InitializeComponent();
@@ -33,13 +36,16 @@
             SupportEditor.BackgroundColor = Color.FromRgb(200, 217, 248);
             // The editor takes half of App.ScreenHeight.
             SupportEditor.HeightRequest = App.ScreenHeight * .5;
+            // Put the prompt back whenever the user leaves the editor without typing anything.
+            SupportEditor.Unfocused += SupportEditor_OnUnfocused;
         }
 
 
         private void Button_OnClicked(object sender, System.EventArgs e)
         {
-            // Null or empty text sends nothing and leaves the thank-you label unchanged.
-            if (!string.IsNullOrEmpty(SupportEditor.Text))
+            // Null, blank or prompt-only text sends nothing and leaves the thank-you label
+            // unchanged.
+            if (HasIssueText())
             {
                 var email = App.user.EmailAddress;
                 var user = App.user.UserName;
@@ -59,6 +65,10 @@
                           "\"TrackOpens\": true" + "}";
                 EmailHelper.SendSupportEmail(str);
                 ThankYouLabel.Text = "Thank you. Your issue has been sent to support.";
+                // Reset the editor to the prompt so a second tap does not send the same issue
+                // again; unfocusing first makes the next focus clear the prompt.
+                SupportEditor.Unfocus();
+                SupportEditor.Text = PromptText;
             }
         }
         public void Logo_Clicked(object sender, System.EventArgs e)
@@ -69,7 +79,17 @@
         {
             // The editor is cleared only when it holds the exact prompt sentence, so text the user
             // typed survives refocusing.
-            if (SupportEditor.Text == "Enter your problem description or question here") { SupportEditor.Text = string.Empty; }
+            if (SupportEditor.Text == PromptText) { SupportEditor.Text = string.Empty; }
+        }
+        private void SupportEditor_OnUnfocused(object sender, FocusEventArgs e)
+        {
+            // Only an empty or blank editor gets the prompt back; typed text is left alone.
+            if (string.IsNullOrWhiteSpace(SupportEditor.Text)) { SupportEditor.Text = PromptText; }
+        }
+        private bool HasIssueText()
+        {
+            var text = SupportEditor.Text;
+            return !string.IsNullOrWhiteSpace(text) && text.Trim() != PromptText;
         }
     }
 }
